The rating flow and the question schedule are covered only by single happy paths. Only b2's counter is exercised, and only alone. The post is checked with one free text that has no special characters. A failed post checks just one count. The question schedule is checked for one third start.

The suite should also pin down the following. Counters are independent. A submit carries all five counts and resets every button. An ampersand in the free text cannot break the posted form. A failed submit keeps the typed text and posts nothing. Starts that are not a third ask nothing. An answered question is not asked again.

The tests drive the app through `scene.Enter` and read back panels, texts, prefs and the files the portal stand-in writes. The rating part is the heart of the app: five buttons, each with a count that climbs to ten and then turns back down, plus a free-text field and a submit that posts everything. Today only one button's count is really exercised. `CountGoesUpToTenAndBackDownToZero` taps b2 alone. `TapCountsAndTheBubbleFades` taps b1 twice. `SubmitPostsTheRatingAndResets` taps b3 once and posts "a long day". Nothing shows that the five counters are separate. Nothing shows that a post carries all five counts in the right fields, or that every button is reset afterwards.

The free-text check has a specific gap. The expected post is `freetext=a%20long%20day`, and the mail link elsewhere encodes a colon as `%3A`. Both point to the text being escaped the way a URI data string is escaped. Under that scheme an ampersand becomes `%26`. If the escaping ever slipped to something that leaves `&` alone, a note like "salt & water" would split the form into a bogus extra field. The current test would not notice, because "a long day" contains only spaces. That is the sharpest real weakness here: the post is a form that a server parses, and the one test of it never puts a separator in the user's text.

One test taps a button many times with hand-written `for` loops. I want a small helper that taps a named button a given number of times. Then both the existing count test and the new ones read as "tap b2 ten times" rather than as loop plumbing. The helper goes next to `Panels` and `Text`, which are the other scene helpers. The existing loops in the count test become calls to it. The checks between them stay exactly as they are, so nothing about that test loosens.

The first new case is that each button counts on its own. I tap b1 three times and b3 once. Then button1text must read "I was limited by my EDS today +3" and button3text "My pain just reminded me of my EDS +1". button2text must still be the bare "My EDS was not recognized by health care today", since a zero count shows no suffix, as the existing test already pins for b2. The turn at ten should also belong to one button alone. Eight more taps on b1 make eleven: it reaches +10 on the seventh and turns to +9 on the eighth. Two more taps on b3 take it to +3, still climbing. If the direction were shared between buttons, b3 would be going down too. This gives a concrete contrast that a shared-state bug would fail.

The second new case is the full submit. I tap b1 once, b2 twice, b3 three times, b4 four times and b5 five times. Then I type "salt & water" and use `submitAnyway`, as the existing case does, to post without ownership. The expected last line of the rate file keeps the exact field order of the existing expectation: `thename=Ann&thecountry=NL&freetext=salt%20%26%20water&b1=1&b2=2&b3=3&b4=4&b5=5&ownsapp=0&thediagnosis=0`. Under the current escaping the ampersand should come out as `%26`, so the line has exactly the ten fields it is meant to have. Afterwards every count must be zero again. For the three buttons whose labels the suite already knows, I assert the bare labels. For b4 and b5 I only assert that their texts carry no " +" suffix. Their texts are probably named button4text and button5text, following the first three and the b4 and b5 fields in the post. I don't guess their wording.

I avoid a few things. I don't type an equals sign into the field: `Enter` takes "name=value", and I would rather not rely on how it splits a second '='. I also don't submit a second time while the ok panel is up. It is not clear whether `Enter` reaches a button on a hidden panel, and the test should rest only on what the existing cases already do.

`FailedPostsShowTheFailPanelAndKeepState` promises that state is kept, but it checks only b1's "+1". I sharpen it inside the same proxy block. Besides the b1 tap, I tap b2 twice with the helper and type "a long day" into freefield. I also count the rate file's lines before the attempt. After the failing `submitAnyway`, the fail panel must show, b1 must still end in " +1", and b2 in " +2". The field must still hold "a long day", and the rate file must not have grown. This is the opposite of the success path, where `scene.main.freefield.text` becomes empty. So the pair of tests together says the reset happens only when the post succeeds. The existing `feedback1` step and its `nrAnsweredQuestions` check stay in place after these lines.

On the question schedule, `EveryThirdStartAsksTheNextQuestion` sets `nrstarts` to 2 so that the next start is the third and the feedback panel comes up. `QuestionRules` covers running out of questions and a free-text question at the sixth start. What is missing is the negative side: a start that is not a multiple of three, with questions still left, must not open the panel. In `QuestionRules`, right after the "no question left" case, I loop over saved counts 3, 4 and 6. Each time I reset `nrAnsweredQuestions` to 0 and call `Start`. Those give the fourth, fifth and seventh starts, and each must show only "ratepanel". The name and country are already saved by the preceding `Named()`, so `Start` alone skips the settings panel. The free-text block that follows sets its own `nrstarts` and `nrAnsweredQuestions`, so this loop does not disturb it.

The last new case follows one answer through to the next question. I start at the third start and answer with feedback5. Its button reads "Every day", and the feedback3 case shows that the button's text is what gets posted. So the post must be `questionid=1&freefeedback=Every%20day`. Then I start three more times. The fourth and fifth must show "ratepanel". The sixth must show "feedbackpanel" again, but `questiontext` must not be the work-or-school question, because it has been answered. Finally `nrstarts` must read 6, which confirms each `Start` counted once. I deliberately don't assert the wording of the second question or answer it, since nothing in the suite tells me what it is. `NotEqual` on the first question's text is the claim I can make.

A concrete before-and-after for the escaping: with "a long day" the present line is `freetext=a%20long%20day&b1=0…`. That contains no separator from the user, so any escaping that handles spaces passes. With "salt & water" a correct run gives `freetext=salt%20%26%20water&b1=1…`. A run that left the ampersand raw would give `freetext=salt%20&%20water&b1=1…`, which fails the equality and is exactly the breakage the server would see.

For the counters: with the present code path, tapping b1 eleven times should show "+9", the same as b2 does in the existing test. Tapping b3 three times alongside should show "+3". If the app kept one shared count, b3 would show something like "+8" or "+10" instead, and the new case catches it.

Nothing here changes what the app is given or how it is started. The shared prefs, Store statics, Console and `HttpClient.DefaultProxy` are still reset or restored exactly as before. The proxy is still put back in the `finally`. The new tests use the same fixtures (`Named`, `Start`, `Posted`) and the same sequential collection, so they fit the one-at-a-time constraint the class summary describes. Like the existing ones, they depend on `portal_data` being set by with-portal.

@@ -63,6 +63,12 @@
 		return scene.objects[name].GetComponent<Text>().text;
 	}
 
+	// taps the named button the given number of times
+	static void Tap(Scene scene,string name,int times)
+	{
+		for (int i=0; i<times; i++) scene.Enter(name);
+	}
+
 	static string[] Posted(string page)
 	{
 		// portal_data must be set, as with-portal does. Path.Combine throws on null.
@@ -127,14 +133,31 @@
 		var scene=Named();
 		// Taps climb to +10. The eleventh counts down to +9, and ten more reach 0, shown without a
 		// suffix. After that, taps climb again.
-		for (int i=0; i<10; i++) scene.Enter("b2");
+		Tap(scene,"b2",10);
 		Assert.EndsWith(" +10",Text(scene,"button2text"));
 		scene.Enter("b2");
 		Assert.EndsWith(" +9",Text(scene,"button2text"));
-		for (int i=0; i<9; i++) scene.Enter("b2");
+		Tap(scene,"b2",9);
 		Assert.Equal("My EDS was not recognized by health care today",Text(scene,"button2text"));
 		scene.Enter("b2");
 		Assert.EndsWith(" +1",Text(scene,"button2text"));
+	}
+
+	[Fact]
+	public void EachButtonCountsOnItsOwn()
+	{
+		var scene=Named();
+		Tap(scene,"b1",3);
+		Tap(scene,"b3",1);
+		// Taps on one button leave the other counts, and their texts, alone.
+		Assert.Equal("I was limited by my EDS today +3",Text(scene,"button1text"));
+		Assert.Equal("My EDS was not recognized by health care today",Text(scene,"button2text"));
+		Assert.Equal("My pain just reminded me of my EDS +1",Text(scene,"button3text"));
+		// b1 turns at ten on its own: eleven taps give +9, while b3 keeps climbing.
+		Tap(scene,"b1",8);
+		Tap(scene,"b3",2);
+		Assert.EndsWith(" +9",Text(scene,"button1text"));
+		Assert.EndsWith(" +3",Text(scene,"button3text"));
 	}
 
 	[Fact]
@@ -153,6 +176,29 @@
 	}
 
 	[Fact]
+	public void SubmitPostsEveryCountAndEscapesTheFreeText()
+	{
+		var scene=Named();
+		Tap(scene,"b1",1);
+		Tap(scene,"b2",2);
+		Tap(scene,"b3",3);
+		Tap(scene,"b4",4);
+		Tap(scene,"b5",5);
+		scene.Enter("freefield=salt & water");
+		scene.Enter("submitAnyway");
+		Assert.Equal("okpanel",Panels(scene));
+		// An ampersand in the text must not split the form into more fields.
+		Assert.Equal("thename=Ann&thecountry=NL&freetext=salt%20%26%20water&b1=1&b2=2&b3=3&b4=4&b5=5&ownsapp=0&thediagnosis=0",Posted("rate").Last());
+		// Every count is back at zero, so no text keeps a suffix.
+		Assert.Equal("I was limited by my EDS today",Text(scene,"button1text"));
+		Assert.Equal("My EDS was not recognized by health care today",Text(scene,"button2text"));
+		Assert.Equal("My pain just reminded me of my EDS",Text(scene,"button3text"));
+		Assert.DoesNotContain(" +",Text(scene,"button4text"));
+		Assert.DoesNotContain(" +",Text(scene,"button5text"));
+		Assert.Equal("",scene.main.freefield.text);
+	}
+
+	[Fact]
 	public void SubmitWhileNotOwnedOffersThePurchaseAndPostsNothing()
 	{
 		var scene=Named();
@@ -175,9 +221,16 @@
 		HttpClient.DefaultProxy=new WebProxy("http://127.0.0.1:1");
 		try {
 			scene.Enter("b1");
+			Tap(scene,"b2",2);
+			scene.Enter("freefield=a long day");
+			int before=Posted("rate").Length;
 			scene.Enter("submitAnyway");
 			Assert.Equal("failpanel",Panels(scene));
 			Assert.EndsWith(" +1",Text(scene,"button1text"));
+			// Unlike a successful submit, nothing is reset and nothing is posted.
+			Assert.EndsWith(" +2",Text(scene,"button2text"));
+			Assert.Equal("a long day",scene.main.freefield.text);
+			Assert.Equal(before,Posted("rate").Length);
 			scene.Enter("feedback1");
 			Assert.Equal(0,PlayerPrefs.GetInt("nrAnsweredQuestions"));
 		}
@@ -298,6 +351,22 @@
 	}
 
 	[Fact]
+	public void AnAnsweredQuestionIsNotAskedAgain()
+	{
+		PlayerPrefs.SetInt("nrstarts",2);
+		var scene=Named();
+		scene.Enter("feedback5");
+		Assert.Equal("questionid=1&freefeedback=Every%20day",Posted("postfeedback").Last());
+		// The fourth and fifth starts ask nothing. The sixth asks the next question, not the answered one.
+		Assert.Equal("ratepanel",Panels(Start()));
+		Assert.Equal("ratepanel",Panels(Start()));
+		scene=Start();
+		Assert.Equal("feedbackpanel",Panels(scene));
+		Assert.NotEqual("How often did your EDS keep you from work or school this week?",Text(scene,"questiontext"));
+		Assert.Equal(6,PlayerPrefs.GetInt("nrstarts"));
+	}
+
+	[Fact]
 	public void QuestionRules()
 	{
 		// no question left: the panel stays as it was
@@ -305,6 +374,13 @@
 		// 99 answered is past every question, so getquestion gives nothing and no panel opens.
 		PlayerPrefs.SetInt("nrAnsweredQuestions",99);
 		Assert.Equal("ratepanel",Panels(Named()));
+
+		// other starts ask nothing, even with questions left: these are the fourth, fifth and seventh
+		foreach (int starts in new[] {3,4,6}) {
+			PlayerPrefs.SetInt("nrstarts",starts);
+			PlayerPrefs.SetInt("nrAnsweredQuestions",0);
+			Assert.Equal("ratepanel",Panels(Start()));
+		}
 
 		// a free-text question posts what was typed; unused answers are hidden
 		PlayerPrefs.SetInt("nrstarts",5);
